The early-data key schedule stops at its secrets. It holds the client early traffic secret, but has no encryptor, no decryptor and no cipher suite, so nothing in this class lets a client protect early records or a server open them. We want to turn such a schedule, for a given cipher suite, into one that can: the client gets an encryptor, any other role a decryptor, and the opposite direction stays empty. Schedules that are not early-data, or already have keys, should be refused. Handshake derivation must accept the result, and existing methods must give the same results as today.

The early-data stage is the only one in this class that yields a traffic secret without the keys that belong to it. vjmxa builds the early secret, the client early traffic secret and the export master secret, then returns an iijbx of type EarlyData in which both transform options are fgfsd's qpudl and the cipher suite is default(StandardCipherSuite). Its own comment says that no traffic keys are built at this stage. Whoever holds that schedule has the right secret and no means here of using it on a record.

The cause is simply a missing input. Keys and IVs need sizes, the sizes come from nempo and dbizb, and both are looked up by cipher suite. vjmxa takes a role, a pre-shared key, a hash service and optional sequence numbers, and no suite. So the derivation cannot happen inside it as it stands, and a separate step that receives the suite is the natural shape.

I consider giving vjmxa another optional parameter and decide against it. The class implements fovwg, and vjmxa is probably one of that interface's members; a longer parameter list, even with a default, would no longer match. A suite passed to the constructor is worse still, because the suite for early data belongs to a particular pre-shared key and not to the calculator. The program constructs this class with two services only, and that construction should go on compiling and meaning what it means now.

So I add a public method, DeriveEarlyDataKeys, which takes an early-data schedule and a cipher suite and returns a new early-data schedule. It reads the secrets from ffpim, the hashing algorithm from dtbzq and the role from dtixl, exactly the members the later stages read. All the secrets pass into the result as one unchanged dxcmz. That matters because ltqrx and tzphe start from the first secret, pxhab, and therefore can take either the bare schedule or the keyed one.

Direction follows role. Only the client sends early data, so only the client early traffic secret exists at this stage. For role aktmr.nlzsv I build an encryptor from it and leave the decryptor empty; for any other role I build a decryptor and leave the encryptor empty. This is the same rule that CreateKeyScheduleResult applies to the client traffic secret, with the server half absent because there is no server secret to feed it.

Since the rule is the same, I want the step from client traffic secret to transform to exist once. CreateKeyScheduleResult currently derives clientKey and clientIv inline and then hands them to CreateClientEncryptor or CreateClientDecryptor. I move that sequence into two small private methods, CreateClientTrafficEncryptor and CreateClientTrafficDecryptor, which take the suite, the secret, the two size descriptions and the hashing algorithm. Both the early stage and the later stages then call them. The sizes are still looked up once per schedule, because the caller passes them in.

That does shift the order of work inside CreateKeyScheduleResult: the server key and IV are now derived before the client ones. The two derivations take separate secrets and share only the sizes and the algorithm, so the order has no bearing on the result. The choice between active and pending slots below them is untouched, and the same four objects end up in the same places.

Sequence numbers need some thought. CreateKeyScheduleResult passes blolu through ddtjr with zero for the first two values whenever new traffic keys go in, and early traffic keys are new traffic keys, so I make the identical call. It relies on blolu being usable, and vjmxa allows its sequenceNumbers argument to be null. The handshake steps make the same ddtjr call on the same schedule, so the new method asks nothing they do not already ask; ghvid probably fills in a value, but that is worth checking.

The method refuses two kinds of input beyond null. A schedule whose type is not EarlyData has a different secret in its client slot, and keying it under the early-data type would be plain nonsense. A schedule whose encryptor or decryptor option already has a value, tested through hzeyb, would get a second transform with the same key and a count starting again at zero, which can only be a caller's mistake. Both cases throw ArgumentException with the parameter name, which is how the methods here report a bad schedule.

The limited handshake schedule is the place where I am tempted to go further. For HandshakeLimited, CreateKeyScheduleResult parks the client's encryptor or the other role's decryptor in the pending slot and leaves the active one empty. One could put the early transform in that active slot. I do not, because the same statement sets the first two sequence values to zero, and a carried-over transform would need its own count to continue. It would also put one transform in two schedules, with ownership to settle. The caller keeps the keyed early-data schedule for early records until apgwv activates the parked transform, and the comments on ltqrx and in CreateKeyScheduleResult now say so.

Take a client schedule fresh from vjmxa. Today its type is EarlyData, leygb and jryrm are both empty and nspgl is the default suite, and that is where it ends. Passed to the new method with some suite, it comes back with type EarlyData, leygb holding an encryptor keyed from the client early traffic secret, jryrm still empty and nspgl equal to the suite given. For a server-side schedule the two options trade places: jryrm holds the decryptor, keyed from the same secret, and leygb is empty. Feeding either result in a second time throws ArgumentException for earlyDataSchedule, as does feeding in a Handshake schedule. The bare schedule is not altered by any of this, so a caller whose early data is turned down can simply carry on with it.

One thing the method cannot judge is whether the suite fits the schedule's hash. The keys are expanded with the algorithm recorded in dtbzq, whatever suite is passed, and I see no lookup here that gives a suite's hash. I state in the parameter description that the two must agree and leave the choice to the caller, who knows which suite the pre-shared key is tied to. An unknown suite is left to nempo and dbizb, as in the later stages.

The new method is on the class and not on fovwg. The program creates this class and keeps the resulting service in a field that is probably typed as the interface, so connection code that wants early data will need the interface widened in a later step. I leave that out because it touches other implementers. Nothing changes for present callers: no existing signature moves, and vjmxa still returns a bare schedule.

Tests should pin down the round trip first: a client and a server schedule built from the same pre-shared key and transcript, keyed with the same suite, where the server's decryptor opens what the client's encryptor seals. Next come the empty opposite directions, the recorded suite and the three refusals. Two more guard what must not move: handshake derivation from the bare and from the keyed schedule should give equal traffic secrets, and handshake and application schedules for both roles should interoperate as they do now, since their client-side transforms go through the shared methods.

@@ -1,7 +1,9 @@
 /*
  * Builds the successive key schedules of a TLS 1.3 connection, each one a new jzczg (built through
  * iijbx) derived from the previous one. vjmxa starts from a pre-shared key and yields the
- * early-data schedule. ltqrx or tzphe take the first secret (pxhab) of that schedule and produce
+ * early-data schedule, which holds secrets only; DeriveEarlyDataKeys returns a copy of it that can
+ * also protect (client) or open (any other role) early-data records. ltqrx or tzphe take the first
+ * secret (pxhab) of either early-data schedule and produce
  * handshake traffic secrets, and apgwv turns a HandshakeLimited result into a Handshake one. mtapd
  * derives the master secret and application traffic secrets, jvwzp adds the resumption master
  * secret, and abbwt, nhccn and rlznt rotate application traffic secrets. The steps that produce
@@ -67,7 +69,8 @@
 		/// Computes the early-data schedule from a pre-shared key. The role must not be the default
 		/// value, psk.qawaq must be true and hashService must be non-null. The result holds the
 		/// early secret, client early traffic secret and export master secret, with no encryptor,
-		/// decryptor or cipher suite yet.
+		/// decryptor or cipher suite yet. Pass it to DeriveEarlyDataKeys when early data is going to
+		/// be sent or received; otherwise it goes straight to ltqrx or tzphe.
 		/// </summary>
 		public jzczg vjmxa(aktmr role, vksfv psk, wdfra hashService, nqxuc sequenceNumbers = null)
 		{
@@ -101,9 +104,50 @@
 			// last one.
 			dxcmz secrets = new dxcmz(earlySecret, clientEarlyTrafficSecret, default(bpapv), exportMasterSecret, default(tjixx));
 			// Both encryptor and decryptor options are empty (qpudl) and the cipher suite is
-			// default, because no traffic keys are built at this stage; sequenceNumbers may be
+			// default, because no traffic keys are built at this stage. DeriveEarlyDataKeys
+			// builds them once the early-data cipher suite is known. sequenceNumbers may be
 			// null.
 			return new iijbx(role, KeyScheduleType.EarlyData, fgfsd<nuecu>.qpudl, fgfsd<uoflm>.qpudl, secrets, hashService.nvmok, default(StandardCipherSuite), sequenceNumbers).ghvid();
+		}
+
+		/// <summary>
+		/// Adds the client early traffic keys to an <see cref="KeyScheduleType.EarlyData"/> key schedule.
+		/// A client gets an encryptor and any other role gets a decryptor. The opposite direction
+		/// stays empty, because only the client sends early data.
+		/// </summary>
+		/// <param name="earlyDataSchedule">The <see cref="KeyScheduleType.EarlyData"/> key schedule without keys. It is not modified.</param>
+		/// <param name="cipherSuite">The cipher suite that protects the early data. Its hash must be the one the schedule was built with.</param>
+		/// <returns>A new <see cref="KeyScheduleType.EarlyData"/> key schedule with the same secrets, usable wherever the given one is.</returns>
+		/// <exception cref="ArgumentException">The specified <paramref name="earlyDataSchedule"/> is not an <see cref="KeyScheduleType.EarlyData"/> key schedule or already has keys.</exception>
+		public jzczg DeriveEarlyDataKeys(jzczg earlyDataSchedule, StandardCipherSuite cipherSuite)
+		{
+			if (earlyDataSchedule == null)
+			{
+				throw new ArgumentNullException("earlyDataSchedule");
+			}
+			if (earlyDataSchedule.mzpzj != KeyScheduleType.EarlyData)
+			{
+				throw new ArgumentException("earlyDataSchedule");
+			}
+			// Keying a schedule twice would restart its sequence numbers under the same keys.
+			if (earlyDataSchedule.leygb.hzeyb || earlyDataSchedule.jryrm.hzeyb)
+			{
+				throw new ArgumentException("earlyDataSchedule");
+			}
+			aktmr role = earlyDataSchedule.dtixl;
+			bool isClient = role == aktmr.nlzsv;
+			HashingAlgorithmId hashingAlgorithmId = earlyDataSchedule.dtbzq;
+			dxcmz secrets = earlyDataSchedule.ffpim;
+			sajys aeadTransformInfo = tlsAeadTransformProvider.nempo(cipherSuite);
+			gbnpc aeadInfo = tlsAeadTransformProvider.dbizb(cipherSuite);
+			// The second slot (ooudb) of an early-data schedule is the client early traffic
+			// secret. There is no server traffic secret at this stage.
+			fgfsd<nuecu> encryptor = isClient ? nlaop.qndnk<nuecu>(CreateClientTrafficEncryptor(cipherSuite, secrets.ooudb, aeadTransformInfo, aeadInfo, hashingAlgorithmId)) : fgfsd<nuecu>.qpudl;
+			fgfsd<uoflm> decryptor = isClient ? fgfsd<uoflm>.qpudl : nlaop.qndnk<uoflm>(CreateClientTrafficDecryptor(cipherSuite, secrets.ooudb, aeadTransformInfo, aeadInfo, hashingAlgorithmId));
+			// All secrets are kept, so the handshake stage derives the same values from this
+			// schedule as from the given one. Sequence numbers are treated as in
+			// CreateKeyScheduleResult, because new traffic keys are installed here too.
+			return new iijbx(role, KeyScheduleType.EarlyData, encryptor, decryptor, secrets, hashingAlgorithmId, cipherSuite, earlyDataSchedule.blolu.ddtjr(0UL, 0UL, default(ulong?))).ghvid();
 		}
 
 		/// <summary>
@@ -136,7 +180,8 @@
 		/// Runs the same handshake derivation as tzphe but produces a HandshakeLimited schedule. In
 		/// that schedule CreateKeyScheduleResult puts a client's encryptor or a non-client's
 		/// decryptor in the pending slot instead of the active one, and apgwv later moves it to the
-		/// active slot.
+		/// active slot. Early-data keys of the given schedule are not copied into the result: the
+		/// caller keeps using the early-data schedule for early records until apgwv is called.
 		/// </summary>
 		public jzczg ltqrx(jzczg lastKeyScheduleResult, wdfra hashService, fgfsd<jtnaw> keyShare, hbjdx? preSharedKeyIdentityType, StandardCipherSuite cipherSuite)
 		{
@@ -369,17 +414,18 @@
 			// the hashing algorithm is taken from the last schedule.
 			sajys aeadTransformInfo = tlsAeadTransformProvider.nempo(cipherSuite);
 			HashingAlgorithmId hashingAlgorithmId = lastKeyScheduleResult.dtbzq;
-			xiosy clientKey = CreateClientKey(clientTrafficSecret, aeadTransformInfo, hashingAlgorithmId);
 			gbnpc aeadInfo = tlsAeadTransformProvider.dbizb(cipherSuite);
-			dmszp clientIv = CreateClientIv(clientTrafficSecret, aeadInfo, hashingAlgorithmId);
 			jajxj serverKey = CreateServerKey(serverTrafficSecret, aeadTransformInfo, hashingAlgorithmId);
 			hdcnz serverIv = CreateServerIv(serverTrafficSecret, aeadInfo, hashingAlgorithmId);
 			aktmr role = lastKeyScheduleResult.dtixl;
 			bool isClient = role == aktmr.nlzsv;
-			nuecu encryptor = isClient ? CreateClientEncryptor(tlsAeadTransformProvider, cipherSuite, clientKey, clientIv) : CreateServerEncryptor(tlsAeadTransformProvider, cipherSuite, serverKey, serverIv);
-			uoflm decryptor = isClient ? CreateServerDecryptor(tlsAeadTransformProvider, cipherSuite, serverKey, serverIv) : CreateClientDecryptor(tlsAeadTransformProvider, cipherSuite, clientKey, clientIv);
+			// The client side goes through the same two methods as the early-data keys.
+			nuecu encryptor = isClient ? CreateClientTrafficEncryptor(cipherSuite, clientTrafficSecret, aeadTransformInfo, aeadInfo, hashingAlgorithmId) : CreateServerEncryptor(tlsAeadTransformProvider, cipherSuite, serverKey, serverIv);
+			uoflm decryptor = isClient ? CreateServerDecryptor(tlsAeadTransformProvider, cipherSuite, serverKey, serverIv) : CreateClientTrafficDecryptor(cipherSuite, clientTrafficSecret, aeadTransformInfo, aeadInfo, hashingAlgorithmId);
 			// Only for HandshakeLimited, a client's encryptor or a non-client's decryptor goes
-			// into the pending slot and its active slot stays empty. For all other types both
+			// into the pending slot and its active slot stays empty, even when the last schedule
+			// has an early-data transform for that direction: its sequence number would have to
+			// continue, while the numbers below start again. For all other types both
 			// transforms are active and both pending slots are empty.
 			bool isEncryptorPending = isClient && scheduleType == KeyScheduleType.HandshakeLimited;
 			bool isDecryptorPending = !isClient && scheduleType == KeyScheduleType.HandshakeLimited;
@@ -392,6 +438,28 @@
 		}
 
 		/// <summary>
+		/// Derives the key and IV from a client traffic secret (early, handshake or application) and
+		/// returns the encryptor a client uses with them.
+		/// </summary>
+		private nuecu CreateClientTrafficEncryptor(StandardCipherSuite cipherSuite, ubfsj clientTrafficSecret, sajys aeadTransformInfo, gbnpc aeadInfo, HashingAlgorithmId hashingAlgorithmId)
+		{
+			xiosy clientKey = CreateClientKey(clientTrafficSecret, aeadTransformInfo, hashingAlgorithmId);
+			dmszp clientIv = CreateClientIv(clientTrafficSecret, aeadInfo, hashingAlgorithmId);
+			return CreateClientEncryptor(tlsAeadTransformProvider, cipherSuite, clientKey, clientIv);
+		}
+
+		/// <summary>
+		/// Derives the key and IV from a client traffic secret (early, handshake or application) and
+		/// returns the decryptor the other side uses with them.
+		/// </summary>
+		private uoflm CreateClientTrafficDecryptor(StandardCipherSuite cipherSuite, ubfsj clientTrafficSecret, sajys aeadTransformInfo, gbnpc aeadInfo, HashingAlgorithmId hashingAlgorithmId)
+		{
+			xiosy clientKey = CreateClientKey(clientTrafficSecret, aeadTransformInfo, hashingAlgorithmId);
+			dmszp clientIv = CreateClientIv(clientTrafficSecret, aeadInfo, hashingAlgorithmId);
+			return CreateClientDecryptor(tlsAeadTransformProvider, cipherSuite, clientKey, clientIv);
+		}
+
+		/// <summary>
 		/// Each of the four builders below asks the provider for a transform keyed with one side's
 		/// key, then installs that side's IV on it before returning it.
 		/// </summary>
